The mapping from channel number to its type combo and value box is written out twice, once in the Write AO click handler and again in the form load handler. Each copy builds its own four-slot array element by element. If a channel is added or a control renamed, both copies must be kept in step. There should be one place that says which controls belong to which channel, with no change in what the form does.

Write_AO starts by creating two arrays of length 4, a TextBox array and a ComboBox array. It then fills them with eight separate assignments: txtAO0 to txtAO3, then cboType0 to cboType3. Form1_Load does the same for the ComboBox array with four more assignments, and then loops with a hard-coded bound of 4 to set each combo to index 3. The channel-to-control mapping therefore exists twice. The loop bound is a third place that repeats the channel count. None of this is wrong today, but it is the most repetitive part of the handler code, and it is easy for the two copies to drift apart.

I want two small private methods next to Write_AO. One returns the type combos in channel order and the other returns the value boxes in channel order. Each builds its array with a collection initializer. Both handlers then take their arrays from these methods, and the loop in Form1_Load runs to cboType.Length instead of 4, so the count lives only in the initializer. I prefer methods to instance fields filled in the constructor. Fields would need the constructor touched and would hold state that can get out of date, while the methods just read the designer fields at call time and cost two small allocations per click. Those are the same allocations the handler already makes. I am leaving the duplicated item lists inside InitializeComponent alone. That method is laid out in designer form, and a designer may regenerate it.

Behaviour has to stay identical. Write_AO still indexes both arrays with the channel parsed from the button's Tag, so the arrays must keep index 0 to 3 in the order cboType0, cboType1, cboType2, cboType3, and the same for txtAO0 to txtAO3. The initializer order guarantees that. Form1_Load still sets cboPort and cboGroup before touching the type combos, so the order of handler side effects is unchanged. The TryParse check, the message text and the WriteAOFloat argument list stay as they are, and the Tag parsing is unchanged.

Take one example: the user clicks btnAO2, whose Tag is "2", with cboType2 at index 3 and txtAO2 holding "5". Today ch is 2, type is 3 + 48 = 51, ao is 5, and the call is WriteAOFloat(slotIndex, port, group, 12, 2, 51, 5, 0). With the helpers, cboType[2] is still cboType2 and txtAO[2] is still txtAO2, so the call is identical. On load, the loop today runs i from 0 to 3 because the bound is 4. The new loop runs i to cboType.Length, which is also 4, so all four combos still end up at index 3.

A test should check two things. Each Write AO button reads its own row's combo and text box: with different values typed into each row, each button must send its own channel number and value. After load, every type combo must show the "[0x33] -10V ~ +10V" entry. No other method refers to these arrays, so nothing else in the form needs to change.

@@ -391,24 +391,34 @@
 
 
         /// <summary>
+        /// Type combos in channel order, so index n belongs to CH:n.
+        /// </summary>
+        private ComboBox[] TypeCombos()
+        {
+            return new ComboBox[] { cboType0, cboType1, cboType2, cboType3 };
+        }
+
+
+        /// <summary>
+        /// Value boxes in channel order, so index n belongs to CH:n.
+        /// </summary>
+        private TextBox[] ValueBoxes()
+        {
+            return new TextBox[] { txtAO0, txtAO1, txtAO2, txtAO3 };
+        }
+
+
+        /// <summary>
         /// One click handler serves all four Write AO buttons; each button's Tag, "0" to "3", picks
         /// the matching type combo and value box.
         /// </summary>
         private void Write_AO(System.Object sender, System.EventArgs e)
         {
-            TextBox[] txtAO = new TextBox[4];
-            ComboBox[] cboType = new ComboBox[4];
+            TextBox[] txtAO = ValueBoxes();
+            ComboBox[] cboType = TypeCombos();
             short ch;
             short type;
             float ao;
-            txtAO[0] = txtAO0;
-            txtAO[1] = txtAO1;
-            txtAO[2] = txtAO2;
-            txtAO[3] = txtAO3;
-            cboType[0] = cboType0;
-            cboType[1] = cboType1;
-            cboType[2] = cboType2;
-            cboType[3] = cboType3;
             ch = short.Parse(((Button)sender).Tag.ToString());
             // Type codes start at 48 (0x30) to match the item prefixes: index 3 gives 51, shown as
             // "[0x33] -10V ~ +10V".
@@ -432,14 +442,10 @@
         private void Form1_Load(System.Object sender, System.EventArgs e)
         {
             int i;
-            ComboBox[] cboType = new ComboBox[4];
-            cboType[0] = cboType0;
-            cboType[1] = cboType1;
-            cboType[2] = cboType2;
-            cboType[3] = cboType3;
+            ComboBox[] cboType = TypeCombos();
             cboPort.SelectedIndex = 0;
             cboGroup.SelectedIndex = 0;
-            for (i = 0; i < 4; i++)
+            for (i = 0; i < cboType.Length; i++)
             {
                 cboType[i].SelectedIndex = 3; // ±10V
             }
